The DeviceLogix progress window does not reliably follow what the editor asks of it. If Show is called again, or Hide and then Show, before the window's task has started, two tasks can end up waiting and a later Hide closes only one. A position or message set during that start-up time never reaches the window until another one arrives. Completion is also wrong for a range that does not begin at zero, and is not a number for an empty one. We want one window per Show, always closed by Hide, showing current values and a completion between none and full.

The weak point is the time between Show and the moment the task body runs. Show decides whether a window is open by looking only at TaskData, but TaskData is published by func2 on a background thread, some time after Show has returned. In between, the class has started a window and has no record of it.

The first consequence is a double window. If Show is called twice before func2 runs, both calls find TaskData null and both start a thread. Both bodies then block on the same resetEvent. That is an AutoResetEvent, so the single Set in Hide lets one waiter through and the other keeps waiting, with its window probably still on screen.

The second is Show, Hide, Show in quick succession. Hide signals the event before the first body waits on it, which alone would be fine, because the signal is remembered. But the second Show calls resetEvent.Reset and wipes that signal. Now the first body, which should have ended, waits beside the second, and the next Hide again frees just one of them.

The third is lost progress. SetPosition and SetMessage store their value and push it only when TaskData is set. With a range of 0 to 200, a SetPosition(50) that arrives before func2 has published only changes m_currentPos, and nothing sends 0.25 to the window when the task does start. If the editor then goes quiet during a long operation, the window shows nothing useful for all that time.

The root of the first two is that one event is shared by every window the object ever opens. I could turn it into a manual reset event, but the Reset in the next Show would still cancel a release that an earlier body has not seen. So each Show gets a session object with its own event, which is set once and never reset. A body that starts after Hide finds its own event already set and returns at once, and no other window can use up its signal.

The session is recorded in m_session before the thread starts, so a repeated Show sees it straight away, whether or not the task has begun. The body becomes a method of the session with the same parameter and return type as func2, so CreateTask gets the same kind of method group as before. I prefer that to a lambda, because I do not want overload resolution on CreateTask to depend on something I would have to check.

When the body starts, it attaches under a lock: if m_session is no longer this session, Hide has been there already and TaskData is left alone. Otherwise TaskData is published. Hide takes the same lock to release the session, forget it and clear TaskData, so a late body cannot publish data for a closed window. That also makes the clean-up at the end of func2 unnecessary, since only Hide releases a session and it clears TaskData in the same step.

For the lost values I need to know what was set while there was no task. Pushing everything on attach would be simpler, but m_currentPos keeps its value after Hide, so a second window would briefly open with the full bar of the previous operation. Two flags, one for position and one for message, record that a value is waiting. The setters raise them only when TaskData is null, and Hide drops them because those values belong to the window being closed. If only a message is waiting, only the message is sent, so an old position does not come along with it.

The lock must never be held while calling UpdateCompletion. That call probably marshals to the GUI thread, and if the GUI thread were in Hide waiting for the lock, both sides would stop. So the setters take the lock just long enough to store the value and read TaskData, then push through that local reference. The local also closes a small hole: today TaskData is read once for the null test and again for the call, and it can become null in between.

Completion needs fixing in the same step, since the attach now sends it too. SetPosition and Step divide the position by the range width and ignore the minimum. For a range of 100 to 200 and position 150 the present lines give 150 / 100 = 1.5, while the new calculation gives 50 / 100 = 0.5. For 0 to 200 and position 50 both give 0.25, so ranges that begin at zero keep their results inside the range.

An empty range is worse: with 0 to 0 and position 0 the present expression is 0.0 / 0, which is NaN. On attach that would happen as soon as someone sets a position before the range. I treat a range narrower than one as one wide, which gives 0.0 here, and I clamp the result to 0.0 through 1.0. A position below the minimum then reads as none and one beyond the maximum as full, where today stepping past the end gives more than 1. The arithmetic is done in double, so a position below the minimum does not wrap around as it would in uint.

Step has its own copy of the formula. It can check for a cancel as it does now and then hand the incremented position to SetPosition, which leaves one place that computes completion. The cancel is still passed to the editor messaging before the update, and the return value is still S_OK.

One caller habit matters here. DpiDeviceLogix assigns its own task data to TaskData and later sets it back to null. If that happens while a window from Show is open, the session is still alive with TaskData empty. Today another Show would open a second window on top; with the session check alone it would do nothing, and progress would go nowhere. So the session remembers its data, and Show attaches it again in that case. While a caller's own task data is in place, Show opens nothing, as now.

A test would need a substitute for the task manager that can delay the body. It should pin down that Show twice before the body runs starts one task, that Show, Hide, Show, Hide leaves no body waiting, and that SetPosition(50) in a 0 to 200 range before the start yields 0.25 once the task runs. It should also cover a second window opened after a finished one, which must not receive the old position, and the completion for 100 to 200 and for an empty range. What remains to check by hand is how the real window behaves when its body returns immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress window for the DeviceLogix editor through IDlxProgressDlg. Show starts a
  * background thread that creates and runs a long task; the task body publishes its LongTaskData in
- * TaskData and then blocks on resetEvent until Hide signals it. While TaskData is set, SetMessage,
+ * TaskData, shows what was set before it started and blocks until Hide releases it. Show opens no
+ * second task while one is open or starting. While TaskData is set, SetMessage,
  * SetPosition and Step push completion into the task, and Step also passes a user cancel on to the
  * owner's editor messaging. Range, position, message and title are kept locally for GetRange,
  * GetPosition and the task title.
@@ -32,9 +33,12 @@
         string m_message;
         string m_title;
         /// <summary>
-        /// Starts unsignaled; Show resets it and Hide sets it to release the waiting task body.
+        /// Guards the open session and the pending flags; never held while calling into a task.
         /// </summary>
-        AutoResetEvent resetEvent = new AutoResetEvent(false);
+        readonly object m_sync = new object();
+        ProgressSession m_session;
+        bool m_positionPending;
+        bool m_messagePending;
         IAsyncResult result;
 
         DpiDeviceLogix m_owner;
@@ -68,9 +72,19 @@
 
         public HResult Hide()
         {
-            // Signals before clearing TaskData, so the blocked task body returns and its task
-            // ends.
-            resetEvent.Set();
+            // Releases the window even if its task has not started yet; values still pending
+            // belong to that window and are dropped with it.
+            lock (m_sync)
+            {
+                if (!ReferenceEquals(m_session, null))
+                {
+                    m_session.Released.Set();
+                    m_session = null;
+                }
+                TaskData = null;
+                m_positionPending = false;
+                m_messagePending = false;
+            }
 
             if (result.IsNotNull())
             {
@@ -78,8 +92,6 @@
                 result = null;
             }
 
-            TaskData = null;
-
             return HResult.S_OK;
         }
 
@@ -91,24 +103,33 @@
 
         public HResult SetMessage(string message)
         {
-            m_message = message;
-
-            if (!ReferenceEquals(TaskData, null))
-            {
-                TaskData.ProgressTask.UpdateCompletion(message);
+            LongTaskData data;
+            lock (m_sync)
+            {
+                m_message = message;
+                data = TaskData;
+                m_messagePending = ReferenceEquals(data, null);
+            }
+
+            if (!ReferenceEquals(data, null))
+            {
+                data.ProgressTask.UpdateCompletion(message);
             }
             return HResult.S_OK;
         }
         public HResult SetPosition(uint position)
         {
-            m_currentPos = position;
-
-            if (!ReferenceEquals(TaskData, null))
-            {
-                // Completion is the position divided by the range width; with a range of 0 to 200,
-                // position 50 gives 0.25.
-                TaskData.ProgressTask.UpdateCompletion(
-                        ((1.0) * (position / (double)(m_rangeMax - m_rangeMin))), m_message);
+            LongTaskData data;
+            lock (m_sync)
+            {
+                m_currentPos = position;
+                data = TaskData;
+                m_positionPending = ReferenceEquals(data, null);
+            }
+
+            if (!ReferenceEquals(data, null))
+            {
+                ShowCompletion(data);
             }
             return HResult.S_OK;
         }
@@ -121,11 +142,18 @@
 
         public HResult Show(IntPtr hwndParent)
         {
-            // A new window is opened only when no task is active, so repeated Show calls reuse the
-            // running one.
+            // A new window is opened only when none is open or starting. An open one whose
+            // TaskData was cleared from outside is attached again.
             if (ReferenceEquals(TaskData, null))
             {
-                ShowNewProgressDialog(hwndParent);
+                if (ReferenceEquals(m_session, null))
+                {
+                    ShowNewProgressDialog(hwndParent);
+                }
+                else if (!ReferenceEquals(m_session.Data, null))
+                {
+                    AttachTask(m_session, m_session.Data);
+                }
             }
 
             return HResult.S_OK;
@@ -142,23 +170,24 @@
             {
                 winWrapper = new Win32WindowWrapper(Process.GetCurrentProcess().MainWindowHandle);
             }
-            resetEvent.Reset();
             // The manager is created with a cancel button, and a background thread runs the task
             // so that this call returns at once.
             TaskManager manager = new TaskManager(winWrapper, GuiThread, LongTaskOptions.ShowCancelButton, string.Empty);
             Thread th = new Thread(new ParameterizedThreadStart(func));
             th.IsBackground = true;
-            th.Start(manager);
+            // Recorded before the thread starts, so the next Show or Hide already sees it.
+            m_session = new ProgressSession { Dialog = this, Manager = manager };
+            th.Start(m_session);
         }
 
         private void func(object o)
         {
-            TaskManager manager = o as TaskManager;
-
-
-            // The task runs func2 as its body and uses the device image and the current title, so
+            ProgressSession session = o as ProgressSession;
+
+
+            // The task runs the session as its body and uses the device image and the current title, so
             // a caption must be set through SetCaption before Show to take effect.
-            manager.CreateTask(func2,
+            session.Manager.CreateTask(session.Run,
                 null,
                 m_owner.DeviceInfo.Image,
                 m_title).Run();
@@ -166,41 +195,76 @@
 
         }
 
-        private ResponseMessage func2(LongTaskData o)
-        {
-            // Progress updates start once this is published; until then, SetPosition and Step only
-            // update the local fields.
-            TaskData = o;
-
-            resetEvent.WaitOne();
-
-            // Clear this task's data so the next Show can open a new window.
-            if (ReferenceEquals(TaskData, o))
-            {
-                TaskData = null;
-            }
-
-            return new ResponseMessage(null, ResultInfo.GetSuccessResult(), DateTime.UtcNow);
+        private void AttachTask(ProgressSession session, LongTaskData data)
+        {
+            lock (m_sync)
+            {
+                // Hide may have closed this window before its task started.
+                if (!ReferenceEquals(m_session, session))
+                {
+                    return;
+                }
+                session.Data = data;
+                TaskData = data;
+            }
+
+            // Catch up on what was set while there was no task to show it.
+            if (m_positionPending)
+            {
+                ShowCompletion(data);
+            }
+            else if (m_messagePending)
+            {
+                data.ProgressTask.UpdateCompletion(m_message);
+            }
+        }
+
+        private void ShowCompletion(LongTaskData data)
+        {
+            // Completion is counted from the range minimum; with a range of 100 to 200, position
+            // 150 gives 0.5. An empty range counts as one wide.
+            double width = Math.Max(1.0, (double)m_rangeMax - m_rangeMin);
+            double done = ((double)m_currentPos - m_rangeMin) / width;
+            data.ProgressTask.UpdateCompletion(Math.Min(1.0, Math.Max(0.0, done)), m_message);
+        }
+
+        /// <summary>
+        /// One window opened by Show, with its own release that no other window can use up.
+        /// </summary>
+        private class ProgressSession
+        {
+            public readonly ManualResetEvent Released = new ManualResetEvent(false);
+            public DpiDlxProgress Dialog;
+            public TaskManager Manager;
+            public LongTaskData Data;
+
+            public ResponseMessage Run(LongTaskData data)
+            {
+                Dialog.AttachTask(this, data);
+
+                // Returns at once if Hide came before the task started.
+                Released.WaitOne();
+
+                return new ResponseMessage(null, ResultInfo.GetSuccessResult(), DateTime.UtcNow);
+            }
         }
 
         public HResult Step()
         {
-            m_currentPos++;
-
-            if (!ReferenceEquals(TaskData, null))
+            LongTaskData data = TaskData;
+
+            if (!ReferenceEquals(data, null))
             {
                 // A cancel from the window becomes the UserCanceled flag on the owner's
                 // CommAccess, which must be a DpiDlxEditorMessaging; its next TransmitMessage then
                 // aborts.
-                if (TaskData.ProgressTask.Cancel)
+                if (data.ProgressTask.Cancel)
                 {
                     ((DpiDlxEditorMessaging)m_owner.CommAccess).UserCanceled = true;
                 }
-                TaskData.ProgressTask.UpdateCompletion(
-                        ((1.0) * (m_currentPos / (double)(m_rangeMax - m_rangeMin))), m_message);
-            }
-
-            return HResult.S_OK;
+            }
+
+            return SetPosition(m_currentPos + 1);
         }
     }
 }
